Ticket templates have no way to put values in columns. Placeholders are replaced by the bare value, so amounts of different lengths end at different positions, and typing spaces by hand only works for one length. Let a template author write a width inside the placeholder: {{TOTAL,10}} fills to ten characters with the value on the right, and {{CLIENTE,-20}} fills to twenty with it on the left. A value longer than the width must print whole. The catalogue should also offer the money placeholders of each receipt type ready-made at width ten. Existing templates must resolve as they do now.

ResolverPlantilla copies the template into a StringBuilder and calls sb.Replace(variable, valor ?? string.Empty) for each entry in the context. What lands in the ticket is exactly the value, with no notion of the space it should occupy. A ticket is mostly a label on the left and an amount on the right, and that layout needs the amount to fill a known number of characters.

An author can type spaces before {{TOTAL}} today, but those spaces are fixed while the value is not. With four spaces typed, "120.00" ends at the tenth character and "1500.00" at the eleventh. Only the code that knows the value can choose the padding, so this belongs in the substitution step and not in the template text or in whoever builds the context.

For the syntax I take the one .NET composite formatting already uses: a comma and a signed number, positive for right alignment and negative for left. It is short enough to type in a template editor, and today such text matches no ordinary key, because the keys are written as {{TOTAL}} with the closing braces straight after the name. A template without the comma form therefore gives the new step nothing to act on.

Take the template "TOTAL{{TOTAL,10}}" with {{TOTAL}} mapped to "120.00". Under the present code the key does not occur in the text, so the output is still "TOTAL{{TOTAL,10}}". With the new step it becomes "TOTAL" followed by four spaces and "120.00". If the value is "1500.00" there are three spaces, and both amounts end in the same column.

On the left-aligned side, {{CLIENTE,-20}} with "Público General" produces the fifteen characters of the name followed by five spaces, so whatever comes next on the line starts at a fixed position. PadLeft and PadRight do the work, and both return the value untouched when it is already as long as the width. I want that behaviour: an amount cut to fit a column would be a wrong amount on a receipt, while a column pushed out by one character is only ugly.

One alternative is to put padded values in the context dictionary under extra keys. That makes every producer of a context responsible for layout, and fixes the widths in code instead of leaving them to the template. Another is to search for aligned forms inside the existing loop, once per key. It would work, but it scans the text again for each key and mixes two kinds of matching. A single regular expression pass over the template, before the loop, keeps the plain replacement as it stands.

Letter case needs care. The plain replacement is case-sensitive whatever comparer the dictionary has, as the comment above the loop says. If the aligned form used TryGetValue, a dictionary that ignores case would accept {{total,10}} while {{total}} stayed literal, and the same template could behave differently with another context. So I walk the entries and compare with StringComparison.Ordinal. The contexts are small, so the walk costs little, and both forms follow one rule.

A name with no entry leaves the whole marker in the output, as an unknown plain placeholder does. A mistyped name then shows up in a preview instead of turning into a run of blanks. A null value is different: the plain form turns it into an empty string, so the aligned form turns it into blanks of the requested width, and the columns after it keep their place.

The pattern accepts one or two digits, which allows widths up to 99. That should be ample for a ticket line, and it stops a slip such as an extra handful of zeros from asking for an enormous string. A marker with three digits, or with a space after the comma, does not match and stays visible. A width of zero matches and simply gives the value. I parse the number with the invariant culture so the minus sign does not depend on the regional settings of the machine.

Running the aligned pass first has one consequence worth recording in the code. The loop then reads the text with those values already in place, so a value that contains the text of a plain key gets substituted afterwards, and its width may no longer hold. The loop already rescans values for later keys, so this is the same kind of behaviour, not a new class of surprise. The reverse order would expand aligned markers that arrive inside values, which today stay as written, so I prefer this one.

The feature is of little use if nobody can discover it, and the catalogue is where authors learn which placeholders exist. I append aligned versions of the money entries to the sale, cash cut, cash movement and inventory sets, after the current entries so those keep their positions. A small builder composes the marker, the description and the padded example from one constant, so the width shown and the width applied in the example cannot drift apart. That builder runs while the static lists are being initialised, so it relies only on a constant and on methods, never on another static field.

The preview dictionary needs no new entries. An aligned marker is resolved from its plain key, so {{MONTO,10}} works wherever {{MONTO}} has a value. The summary on ObtenerValoresEjemplo should say so, because the catalogue now holds markers that have no key of their own in the sample data, and someone comparing the two could take that for an omission.

For callers, the visible difference is a longer list from ObtenerVariablesDisponibles. The class is registered as a singleton and two view models also create it with no arguments; neither is affected, since no constructor or public signature changes. A screen that looks up each catalogue marker directly in the sample dictionary would find nothing for the aligned ones, which still has to be checked; one that passes the text through ResolverPlantilla is probably the normal route. In a context holding both {{X}} and a literal {{X,10}} key, the aligned reading would now win, and I accept that for such an odd pairing.

Tests should pin down both example amounts at width ten, the left-aligned name at minus twenty, a value longer than its width, a null value, and an unknown name left literal. They should also check that {{total,10}} stays literal with a dictionary that ignores case, and that a three-digit width is not touched. One more is worth having on the catalogue: for each set with aligned entries, resolving the aligned marker against the sample values for that type should leave no braces behind.

@@ -3,18 +3,36 @@
  * them, and fills them into template text. ObtenerVariablesDisponibles returns the common
  * placeholders followed by one set chosen by receipt type. ObtenerValoresEjemplo builds a matching
  * dictionary of preview values, preferring names from the session when given. ResolverPlantilla
- * takes any such dictionary and substitutes its keys into a template. The static lists are shared
- * across calls and only read here, and no other state passes between methods, so they can be
- * called in any order.
+ * takes any such dictionary and substitutes its keys into a template. A template may also give a
+ * width inside a placeholder, as in {{TOTAL,10}} or {{CLIENTE,-20}}, to line values up in columns;
+ * the catalogue offers the money placeholders in that form too. The static lists are shared across
+ * calls and only read here, and no other state passes between methods, so they can be called in
+ * any order.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalneRen.Nucleo.Servicios;
 
 public class ProveedorVariablesTicket : IProveedorVariablesTicket
 {
+    /// <summary>
+    /// Width of the aligned amounts offered in the catalogue. Templates are free to write any other
+    /// width the pattern below accepts.
+    /// </summary>
+    private const int AnchoMonto = 10;
+
+    /// <summary>
+    /// Matches a placeholder that carries a width: group 1 is the name and group 2 the width. A
+    /// positive width puts the value on the right, a negative one on the left. Two digits at most,
+    /// so a typing slip cannot ask for a huge string; anything else is not a match and stays in the
+    /// output literally.
+    /// </summary>
+    private static readonly Regex MarcaAlineada = new Regex(@"\{\{([^{},]+),(-?[0-9]{1,2})\}\}");
+
     /// <summary>
     /// Built once when the type is first initialized, so the FECHA and HORA examples hold the clock
     /// at that moment and do not advance, unlike ObtenerValoresEjemplo, which reads the clock on
@@ -44,7 +62,12 @@
         new VariableDisponibleDto("{{DESCUENTO}}", "Descuento", "Total", "0.00"),
         new VariableDisponibleDto("{{CANTIDAD_ITEMS}}", "Cantidad de artículos", "Cantidad", "3"),
         new VariableDisponibleDto("{{CLIENTE}}", "Nombre del cliente", "Cliente", "Público General"),
-        new VariableDisponibleDto("{{NUMERO}}", "Número de la venta", "Número", "V-0001")
+        new VariableDisponibleDto("{{NUMERO}}", "Número de la venta", "Número", "V-0001"),
+        VariableAlineada("SUBTOTAL", "Subtotal", "Total", "120.00"),
+        VariableAlineada("TOTAL", "Total de la venta", "Total", "120.00"),
+        VariableAlineada("RECIBIDO", "Monto recibido", "Total", "200.00"),
+        VariableAlineada("CAMBIO", "Cambio", "Total", "80.00"),
+        VariableAlineada("DESCUENTO", "Descuento", "Total", "0.00")
     };
 
     private static readonly List<VariableDisponibleDto> VariablesCaja = new List<VariableDisponibleDto>
@@ -58,7 +81,14 @@
         new VariableDisponibleDto("{{TOTAL_VENTAS}}", "Total de ventas", "Saldo", "1200.00"),
         new VariableDisponibleDto("{{SALDO_TEORICO}}", "Saldo teórico final", "Saldo", "1500.00"),
         new VariableDisponibleDto("{{SALDO_REAL}}", "Saldo real contado", "Saldo", "1500.00"),
-        new VariableDisponibleDto("{{DIFERENCIA}}", "Diferencia de caja", "Saldo", "0.00")
+        new VariableDisponibleDto("{{DIFERENCIA}}", "Diferencia de caja", "Saldo", "0.00"),
+        VariableAlineada("MONTO_INICIAL", "Monto inicial de la caja", "Apertura", "1500.00"),
+        VariableAlineada("TOTAL_INGRESOS", "Total de ingresos", "Saldo", "1200.00"),
+        VariableAlineada("TOTAL_EGRESOS", "Total de egresos", "Saldo", "200.00"),
+        VariableAlineada("TOTAL_VENTAS", "Total de ventas", "Saldo", "1200.00"),
+        VariableAlineada("SALDO_TEORICO", "Saldo teórico final", "Saldo", "1500.00"),
+        VariableAlineada("SALDO_REAL", "Saldo real contado", "Saldo", "1500.00"),
+        VariableAlineada("DIFERENCIA", "Diferencia de caja", "Saldo", "0.00")
     };
 
     /// <summary>
@@ -69,7 +99,8 @@
     {
         new VariableDisponibleDto("{{MOVIMIENTO}}", "Tipo de movimiento (INGRESO / EGRESO)", "Movimiento", "INGRESO"),
         new VariableDisponibleDto("{{MONTO}}", "Monto del movimiento", "Movimiento", "200.00"),
-        new VariableDisponibleDto("{{CONCEPTO}}", "Concepto del movimiento", "Movimiento", "Apertura caja")
+        new VariableDisponibleDto("{{CONCEPTO}}", "Concepto del movimiento", "Movimiento", "Apertura caja"),
+        VariableAlineada("MONTO", "Monto del movimiento", "Movimiento", "200.00")
     };
 
     private static readonly List<VariableDisponibleDto> VariablesInventario = new List<VariableDisponibleDto>
@@ -80,7 +111,8 @@
         new VariableDisponibleDto("{{PARTY}}", "Nombre, alias o código del tercero", "Nota", "Proveedor S.A."),
         new VariableDisponibleDto("{{CANTIDAD_STOCK}}", "Cantidad aplicada al stock", "Cantidad", "5"),
         new VariableDisponibleDto("{{STOCK_ANTES}}", "Stock antes de aplicar el movimiento", "Cantidad", "10"),
-        new VariableDisponibleDto("{{STOCK_DESPUES}}", "Stock después de aplicar el movimiento", "Cantidad", "15")
+        new VariableDisponibleDto("{{STOCK_DESPUES}}", "Stock después de aplicar el movimiento", "Cantidad", "15"),
+        VariableAlineada("MONTO", "Total del movimiento", "Movimiento", "500.00")
     };
 
     /// <summary>
@@ -136,8 +168,12 @@
         if (string.IsNullOrWhiteSpace(plantilla)) return string.Empty;
 
         // tipo plays no part in the substitution; only the keys of valoresContexto decide what is
-        // replaced.
-        var sb = new StringBuilder(plantilla);
+        // replaced, with or without a width in the placeholder.
+        // Placeholders with a width go first, while the text is still only the template, so a
+        // value that happens to contain such a marker is never expanded. The loop below does read
+        // the values placed here, so one that contains a plain key's text is replaced again and
+        // may then miss its width.
+        var sb = new StringBuilder(ResolverMarcasAlineadas(plantilla, valoresContexto));
         // Keys are applied one after another in the dictionary's enumeration order, and
         // StringBuilder.Replace matches text exactly and case-sensitively, whatever comparer the
         // dictionary uses. For example, "Total: {{TOTAL}}" with {{TOTAL}} mapped to "120.00"
@@ -154,8 +190,55 @@
     }
 
     /// <summary>
+    /// Replaces each placeholder that carries a width with its padded value. For example,
+    /// {{TOTAL,10}} with {{TOTAL}} mapped to "120.00" becomes four spaces and "120.00".
+    /// </summary>
+    private static string ResolverMarcasAlineadas(string plantilla, IReadOnlyDictionary<string, string> valoresContexto)
+    {
+        return MarcaAlineada.Replace(plantilla, marca =>
+        {
+            var variable = "{{" + marca.Groups[1].Value + "}}";
+
+            // The entries are compared one by one instead of looked up, because a dictionary that
+            // ignores case would accept {{total,10}} while the plain {{total}} is left as is.
+            foreach (var (clave, valor) in valoresContexto)
+            {
+                if (!string.Equals(clave, variable, StringComparison.Ordinal)) continue;
+
+                var ancho = int.Parse(marca.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                // A null value becomes blanks of the full width, so later columns keep their place.
+                return Alinear(valor ?? string.Empty, ancho);
+            }
+
+            // No such key: the marker stays literal, like any other unknown placeholder.
+            return marca.Value;
+        });
+    }
+
+    /// <summary>
+    /// Pads with spaces up to the width, value on the right when it is positive and on the left
+    /// when it is negative. A longer value is returned whole, since a cut amount would be wrong.
+    /// </summary>
+    private static string Alinear(string valor, int ancho)
+    {
+        return ancho < 0 ? valor.PadRight(-ancho) : valor.PadLeft(ancho);
+    }
+
+    /// <summary>
+    /// Builds the catalogue entry for an amount aligned to AnchoMonto. It runs while the static
+    /// lists are being initialized, so it must not read any other static field.
+    /// </summary>
+    private static VariableDisponibleDto VariableAlineada(string nombre, string descripcion, string categoria, string ejemplo)
+    {
+        var variable = "{{" + nombre + "," + AnchoMonto.ToString(CultureInfo.InvariantCulture) + "}}";
+        var detalle = $"{descripcion} (a la derecha, {AnchoMonto} caracteres)";
+        return new VariableDisponibleDto(variable, detalle, categoria, Alinear(ejemplo, AnchoMonto));
+    }
+
+    /// <summary>
     /// Produces preview data shaped like VariablesComunes plus the type's own set, with a few extra
-    /// keys for sales.
+    /// keys for sales. Catalogue entries with a width have no key here; ResolverPlantilla fills
+    /// them from the plain key.
     /// </summary>
     public IReadOnlyDictionary<string, string> ObtenerValoresEjemplo(TipoComprobanteTicket tipo, IAppSesion? sesion = null)
     {
